Converting a CRM sale type to its Services84 counterpart always converts its whole Stages collection too, and converting an array does so for every element. A caller that only needs the sale types themselves, for instance to fill a picker with names and ranks, has no way to leave the stages out.

Callers should be able to ask for the conversion without stages, for a single sale type and for an array. Stages that were left out must be distinguishable from a sale type that has none. Existing calls must behave exactly as today, and the reverse direction stays as it is.

The forward conversion builds the result in one object initializer, and its last entry is Stages, filled by calling ToServices84 on source.Stages. Nothing makes that conditional. The array method calls the single-object method for each element, so a list of sale types drags along the stages of every one of them. A caller that shows only Name and Rank pays for that nested work and carries the extra objects around, and the only remedy today is to clear the collection afterwards, when the work has already been done.

What is missing is a choice at the call. I add a second form of the forward method that takes a bool named includeStages, and the same for the array. The existing one-argument methods stay with their exact signatures and pass true to the new ones. I prefer that to adding an optional parameter to the existing methods, because an optional parameter changes the compiled signature, which would break assemblies already built against it and any use of the method as a plain one-argument delegate. The mapping itself still lives in one place, so the two forms cannot drift apart.

When the stages are left out, Stages becomes null rather than an empty array. An empty array would be a statement that the sale type has no stages, which is false for most sale types that come through this path. Null says that they were not converted. The ambiguity that remains is a source whose Stages is itself null, which probably also comes out as null from the nested conversion. That is acceptable, since in both cases the result holds no stage information. The parameter's documentation spells out the meaning of null so that nobody reads it as an empty list.

Take a sale type with Name "Project" and two stages. Under the present lines, source.ToServices84() gives an object named "Project" whose Stages comes from converting those two. With the new lines that call passes true and takes the same branch, so it gives the same thing. Calling source.ToServices84(false) gives an object named "Project" with Stages null, and source.Stages is not even read, because the conditional only evaluates the branch it picks.

For an array holding that sale type followed by a null element, ToServices84(false) gives two slots: the first is the "Project" object with null Stages, the second is null. The loop hands the flag to each element and the single-object method turns a null element into null before it touches any property. A null array still returns null, whichever form is called, because the one-argument form is an extension method and can forward a null source without dereferencing it.

CustomConverters.ToServices84 still runs last and is still given only source and result. The comment there says that anything the hook assigns takes precedence, so a hook that fills Stages itself would override the caller's wish, and one that walks result.Stages without a null check would fail when the stages are left out. I have to check that the hook for sale types does neither. I do not pass the flag on to it, since that would change a method defined elsewhere for a need that probably does not exist.

I leave the reverse direction alone on purpose. An object going back to the CRM side is probably on its way to being saved, and a null Stages there could be taken as an instruction to drop the stages. For the same reason the documentation warns that a sale type converted without stages is meant for reading and should not be sent back as a complete one. The summary at the top of the file states flatly that Stages is converted, so it gains a sentence about the exception.

A test should pin down that the one-argument call and the call with true give equal results including the stages, that false gives null Stages while the other properties such as Name, Rank and DurationUnit are still filled, and that the array form with false keeps length, order and null elements. A source with an empty Stages array is worth a case too: false must give null there, while true should give an empty array, since that contrast is what the choice of null rests on.

@@ -4,7 +4,9 @@
  * returns null for null input and copies the scalar settings for duration, quoting, discount and
  * grouping. It converts DurationUnit and the Stages collection through their own extension
  * overloads, then calls CustomConverters as the final step. The array methods loop over the input,
- * calling the single-object method for each element and keeping order and length.
+ * calling the single-object method for each element and keeping order and length. The ToServices84
+ * methods also come in a form that can leave the stages out, in which case Stages is null in the
+ * result.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -21,6 +23,21 @@
         /// </summary>
         /// <param name="source">The object to be converted.</param>
         public static SaleTypeEntity ToServices84(this ZenreTix.CRM.Services.SaleTypeEntity source)
+        {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Convert the ZenreTix.CRM.Services.SaleTypeEntity object to a
+        /// ZenreTix.Services84.SaleTypeEntity object, with or without its stages.
+        /// </summary>
+        /// <param name="source">The object to be converted.</param>
+        /// <param name="includeStages">
+        /// True to convert the stages as well. False to leave Stages null, meaning "not converted"
+        /// rather than "no stages"; such an object is meant for reading and should not be
+        /// converted back and saved as a complete sale type.
+        /// </param>
+        public static SaleTypeEntity ToServices84(this ZenreTix.CRM.Services.SaleTypeEntity source, bool includeStages)
         {
             // Null in gives null out, and the array overloads rely on this for null elements.
             if (source == null)
@@ -56,7 +73,9 @@
                 MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
-                Stages = source.Stages.ToServices84(),
+                // Null, not an empty array, so that skipped stages do not look like a sale type
+                // without any.
+                Stages = includeStages ? source.Stages.ToServices84() : null,
             };
             // This runs after all 22 properties are set, so anything the hook assigns takes
             // precedence over the copied values.
@@ -118,6 +137,20 @@
         /// <param name="source">The collection to be converted.</param>
         public static SaleTypeEntity[] ToServices84(this ZenreTix.CRM.Services.SaleTypeEntity[] source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Convert a collection of ZenreTix.CRM.Services.SaleTypeEntity objects to ZenreTix.Services84.SaleTypeEntity objects,
+        /// with or without their stages.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        /// <param name="includeStages">
+        /// True to convert the stages of every element as well. False to leave Stages null on
+        /// every element, for example when only names and ranks are to be listed.
+        /// </param>
+        public static SaleTypeEntity[] ToServices84(this ZenreTix.CRM.Services.SaleTypeEntity[] source, bool includeStages)
+        {
             if (source == null)
             {
                 return null;
@@ -128,7 +161,7 @@
             var result = new Services84.SaleTypeEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(includeStages);
             }
 
             return result;
